The exchange screen opens with an export range that runs from 1 January 2023 to the present moment, and the only way to change it is to set each end by hand. Exports are often made for one complete calendar month, so the user has to work out the first and last day every time.

Let the user step the export range to the previous or next whole month. Stepping forward must stop at the current month, and stepping must be possible only while an export target is selected and no export is running. The opening range stays as it is.

The constructor sets dateFrom to 1 January 2023 and dateTo to DateTime.Now, and from then on DateFrom and DateTo are two independent properties. The DateTo setter only stores the value and raises the change. Nothing ties the two ends together, so getting a calendar month means two separate choices, the second of which depends on how long the month is.

That matters because the export handler starts by building a FullMonthForNAP rule from DateFrom and DateTo. Going by its name and arguments, it probably refuses a range that is not a complete month for that export kind; I infer this, and the rule itself should be checked. The opening range almost never is such a month, so the user has to correct both ends before that export can go through.

I want two commands, one step back and one step forward, each of which always lands on a whole month. The alternative the code suggests is a selectable list of periods like the lists of exchange kinds, but that needs display texts and a rule for what the selection means once someone edits a date by hand. Stepping needs neither: it reads the current range, writes a new one, and manual editing keeps working next to it.

The first decision is which end to step from. Stepping from DateFrom looks natural, but with the opening range it would give December 2022, which nobody wants. Stepping from the month that holds DateTo gives last month on the first press. Once the range is a single month, both ends lie in the same month, so repeated presses behave the same whichever end I use.

Take a screen opened on 17 May 2024 at 14:30. Today the range is 1 January 2023 to 17 May 2024 14:30, and it stays there until both dates are set by hand. With SelectPreviousMonthCommand one press gives 1 April 2024 to 30 April 2024, and a second gives 1 March 2024 to 31 March 2024. Stepping forward once from there returns to April.

Shifting both ends with AddMonths would be shorter but wrong. A range ending on 30 April would move to 30 May and lose the last day, and one ending on 29 February 2024 would move to 29 March. So I first reduce DateTo to the first day of its month, shift that, and derive the last day as the day before the following month starts. Year boundaries then need no special case: stepping back from January 2024 gives 1 to 31 December 2023.

The last day is set at midnight, without a time of day. DateTime.Now carries a time, so the opening value and a stepped value differ in that respect. I choose midnight because a date picker bound to DateTo probably produces exactly that, so a stepped month equals the same month picked by hand. Whether the service counts documents from the whole last day is its own matter, and it still has to be checked for hand-picked dates just as much as for stepped ones.

The order of the two assignments deserves care, because each setter notifies the view by itself. Going forward from April to May, writing DateFrom first would briefly show 1 May to 30 April. Going back, writing DateTo first could put the end before the start in the same way. So SetExportMonth compares the new first day with the present DateTo and moves the end first when the month lies after it, and otherwise moves the start first. For an ordinary range no notification then exposes a start later than its end.

Next comes when the commands may run. IsExportTypeSelected is already both the selection flag and the busy flag for export: the handler pushes false before it builds the rules. The range has no meaning without an export target, so I reuse that flag for stepping. It also keeps a press from changing the range between the checks and the fetching of data, which would otherwise let the rules approve one month while another one might be written out.

Forward stepping needs a second condition, since a future month has nothing to export. I add a subject, IsNextMonthAvailable, which is true only while DateTo lies in a month before the current one, and the DateTo setter pushes it, so that hand-picked dates count as well. The constructor writes the field directly and bypasses the setter, but dateTo is then in the current month, so the initial false is correct. Combining the two flags takes CombineLatest from System.Reactive.Linq, part of the same library that already provides BehaviorSubject.

The current month itself stays reachable. On 17 May 2024, stepping forward from April gives 1 May to 31 May and then the command turns off. The end lies in the future, but that only describes the whole month, and without it the user could not return after stepping back. A DateTo set by hand to a later month also turns forward stepping off, while stepping back still works from there.

Two small limits remain and I accept them. The availability is evaluated when DateTo is set, so a screen left open across the end of a month keeps the old answer until the date changes again. And stepping back from January of year 1 would leave the range of DateTime; that is not a date anyone exports from, and I see no reason to add a condition for it.

Existing behaviour stays put. The opening dates are the same, and the export, import and clear commands keep their conditions. Both application projects derive their own ExchangeViewModel from this class, as does a test screen, and they inherit the new members without having to supply anything. The views will each need two buttons bound to the commands before users can benefit. The comments about the shared flags have to change, because the export flag now also governs stepping and the new subject is not a busy flag.

Tests should set DateTo to a fixed past date and pin both ends after a step: 15 March 2024 back to 1 and 29 February, 10 January 2024 back to December 2023, and 29 February 2024 forward to 1 and 31 March. They should also check that neither command can run without an export target, that forward stepping is off when the screen opens, and that it turns on after one step back and off again once the current month is reached. Recording the change notifications would pin the order of the two ends.

@@ -21,6 +21,7 @@
 using BuildingBlocks.Services.GlobalEvents;
 using BuildingBlocks.Services.Models;
 using BuildingBlocks.Repositories;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Telbebex.ExchangeDataService.Enums;
 using Infrastructure.Services.DialogBox;
@@ -66,12 +67,18 @@
     #region Properties
 
     /// <summary>
-    /// Each subject is both a command's can-execute source and a busy flag. The setters push
-    /// whether an item is selected, and the handlers push false while running and true afterwards,
-    /// so the commands are disabled during the work.
+    /// The export and import subjects are each both a can-execute source and a busy flag. The
+    /// setters push whether an item is selected, and the handlers push false while running and
+    /// true afterwards, so the commands are disabled during the work.
     /// </summary>
     public BehaviorSubject<bool> IsExportTypeSelected { get; } = new BehaviorSubject<bool>(false);
     public BehaviorSubject<bool> IsImportTypeSelected { get; } = new BehaviorSubject<bool>(false);
+
+    /// <summary>
+    /// True while DateTo lies in a month before the current one, so there is a later month to step
+    /// to. It is not a busy flag; only the DateTo setter pushes into it.
+    /// </summary>
+    public BehaviorSubject<bool> IsNextMonthAvailable { get; } = new BehaviorSubject<bool>(false);
 
     #endregion
 
@@ -115,11 +122,20 @@
         // The date range starts at the fixed start of 2023 and ends at construction time;
         // ExportData passes both ends to the rules and to the service.
         dateFrom = new DateTime(2023, 1, 1);
+        // The field is set past the setter, which is fine for IsNextMonthAvailable: the range ends
+        // in the current month, and the subject starts with false.
         dateTo = DateTime.Now;
         statusString = string.Empty;
 
-        // Both export commands share one flag and both import commands share the other; Clear has
-        // no condition and is always enabled.
+        // The range is used by the export only, so stepping it needs a selected export target and
+        // is disabled while an export is running.
+        SelectPreviousMonthCommand = ReactiveCommand.Create(SelectPreviousMonth, IsExportTypeSelected);
+        SelectNextMonthCommand = ReactiveCommand.Create(
+            SelectNextMonth,
+            IsExportTypeSelected.CombineLatest(IsNextMonthAvailable, (isSelected, isAvailable) => isSelected && isAvailable));
+
+        // Both export commands share the export flag with the month commands above, and both import
+        // commands share the other; Clear has no condition and is always enabled.
         ExportDataCommand = ReactiveCommand.Create(ExportData, IsExportTypeSelected);
         GeRequiredFieldsToExportCommand = ReactiveCommand.Create(GeRequiredFieldsToExport, IsExportTypeSelected);
         ImportDataCommand = ReactiveCommand.Create(ImportData, IsImportTypeSelected);
@@ -200,6 +216,9 @@
         set
         {
             this.RaiseAndSetIfChanged(ref dateTo, value);
+
+            // Dates picked by hand count too, so the forward step follows every change of the end.
+            IsNextMonthAvailable.OnNext(IsBeforeCurrentMonth(value));
         }
     }
 
@@ -218,6 +237,17 @@
     public IReactiveCommand GetRequiredFieldsToImportCommand { get; }
     public IReactiveCommand ClearCommand { get; }
 
+    /// <summary>
+    /// Sets DateFrom and DateTo to the whole month before the month of DateTo.
+    /// </summary>
+    public IReactiveCommand SelectPreviousMonthCommand { get; }
+
+    /// <summary>
+    /// Sets DateFrom and DateTo to the whole month after the month of DateTo, up to and including
+    /// the current month.
+    /// </summary>
+    public IReactiveCommand SelectNextMonthCommand { get; }
+
     #endregion
 
     #region Protected Methods
@@ -248,7 +278,8 @@
             IsExportTypeSelected.OnNext(false);
 
             // Rules are built on every run, so they capture the current kind, dates and account
-            // bounds rather than those at construction.
+            // bounds rather than those at construction. The month commands are disabled by the flag
+            // above, so they cannot move the range between these checks and the final stage.
             var fullMonthRule = new FullMonthForNAP(translationService, eventsAggregator, exchange, DateFrom, DateTo);
             var taxNumberRule = new TaxNumberIsNotEmpty(settingsService, translationService, eventsAggregator, exchange);
             var storeTypeRule = new ShopTypeIsChosen(settingsService, translationService, eventsAggregator, exchange);
@@ -348,6 +379,46 @@
         }
     }
 
+    /// <summary>
+    /// Steps from the month of DateTo, not of DateFrom: the opening range starts in January 2023,
+    /// so stepping from its start would lead to December 2022 instead of the last month.
+    /// </summary>
+    private void SelectPreviousMonth()
+    {
+        SetExportMonth(GetMonthStart(DateTo).AddMonths(-1));
+    }
+
+    private void SelectNextMonth()
+    {
+        SetExportMonth(GetMonthStart(DateTo).AddMonths(1));
+    }
+
+    /// <summary>
+    /// Sets the export range to the whole month that begins on the given day, e.g. 2024-02-01 gives
+    /// 2024-02-01 to 2024-02-29. Both ends are dates without a time of day.
+    /// </summary>
+    private void SetExportMonth(DateTime firstDay)
+    {
+        var lastDay = firstDay.AddMonths(1).AddDays(-1);
+
+        // Each setter notifies the view on its own, so the end that widens the range moves first
+        // and the view is not shown a start that is later than the end.
+        if (firstDay > DateTo)
+        {
+            DateTo = lastDay;
+            DateFrom = firstDay;
+        }
+        else
+        {
+            DateFrom = firstDay;
+            DateTo = lastDay;
+        }
+    }
+
+    private static DateTime GetMonthStart(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+    private static bool IsBeforeCurrentMonth(DateTime date) => GetMonthStart(date) < GetMonthStart(DateTime.Now);
+
     private async void ImportData()
     {
         if (SelectedImportFromItem != null && SelectedImportFromItem.Value is EExchanges exchange)
